The server and database picker can end up on an entry it does not offer. When the list is limited to shared or TFS-linked databases and the database of the active connection is filtered out, the picker still selects that database and reports its link as the chosen one, so settings meant for shared databases can be applied to a dedicated one. An active server without links is also selected blindly. The picker should only ever preselect and report entries it offers. Otherwise the database prompt stays, no link is reported, and the first server remains selected.

The database list and the database lookup disagree about which links count. When a server is selected, the code narrows that server's links by ShowOnlyShared or ShowOnlyTFS and puts only the surviving names into cmbDatabase. The handler for a database selection then goes back to LinksByServer[cmbServers.Text] and searches every link of the server by name, with no filter. For a name picked from the list this is mostly harmless, but nothing forces the name to come from the list.

The way in is the preselection. After filling the list, the code assigns the active connection's database name to cmbDatabase.SelectedItem and checks only that the name is not empty. As far as I know, the DevExpress combo takes such a value as its edit value even when it is not among the items, so the handler runs with a name the filter has just removed. This matters to at least one host: LocalSettings turns ShowOnlyShared on when its model is a GlobalFilterViewModel.

Take a server with two links, Sales as a dedicated database and Stock as a shared one, with ShowOnlyShared set and Sales as the active database. Today the list holds only Stock, yet SelectedItem becomes Sales, the lookup finds the dedicated link among all links, Tag receives it and DatabaseChanged fires. With the new lines Sales is not in databaseNames, so the assignment is skipped, the CHOOSE_LINKED_DB text stays, Tag remains null and DatabaseChanged is not raised for Sales. If Stock is the active database, it is preselected and reported as it is now.

The server combo has the same weakness. SetView selects index 0 and then assigns the active server name whenever there is an active connection, although the comment above it promises the switch only when that server is in the list. If the keys are SRV1 and SRV2 and the active server is SRV9, the assignment probably puts SRV9 into the text, and the server handler's LinksByServer indexer then throws KeyNotFoundException. Checking ContainsKey first leaves the first server in place. It also uses the dictionary's own comparer, so the check agrees with the indexer whatever casing rule the dictionary has.

For the lookup I keep the filtered links in a field, offeredLinks, and let both the names and the later match come from it. Repeating the filter conditions inside the database handler would be the obvious alternative, but the flags are plain settable properties. If one changed between the two selections, the handler would judge by a different rule than the one that built the visible list. A stored result cannot drift that way. Guarding the preselection alone would cure the common symptom, but the lookup could still prefer a hidden link if two links on a server shared a database name.

The handler also leaves the old Tag in place when nothing matches and then raises DatabaseChanged on its strength. That contradicts the rule I want, so Tag now takes the result of the lookup directly, null included, and the event fires only for a real match. Hosts must therefore accept a null LinkDatabaseInfo, but that is already possible because Tag is cleared on each server change. LocalSettings and ScriptOptions both compare it with null. AdministrationsControl reads through it to get the database model, and I should check that this happens only after a selection.

With neither flag set, every link of the server is offered, so names and matches are the same as before for any linked active database. An active database without a link on the chosen server now leaves the prompt instead of a name that stands for nothing. A database of the same name on another server is still preselected, since I only ask whether the list offers it. ShowOnlyShared keeps its precedence over ShowOnlyTFS, and the names are still sorted before they go into the combo.

A test should pin down the Sales and Stock case under ShowOnlyShared, its counterpart with ShowOnlyTFS and an active database linked to something else, and the unfiltered case where the active database is still chosen. It should also cover an active server that is not a key, expecting the first server and no exception. In the filtered cases it should assert both that LinkDatabaseInfo is null and that DatabaseChanged stays silent, because hosts rely on either signal.

@@ -57,10 +57,14 @@
         }
 
         /// <summary>
-        /// Null until a database matching a link is selected, and reset to null on every server
-        /// change.
+        /// Null unless the selected database is one of those offered in the database list, and
+        /// reset to null on every server change.
         /// </summary>
         public LinkDatabaseInfo LinkDatabaseInfo => (LinkDatabaseInfo)this.cmbDatabase.Tag;
+
+        // Links behind the names in cmbDatabase, already filtered. Replaced on every server
+        // selection, so that a database is matched against the same links the list was built from.
+        private List<LinkDatabaseInfo> offeredLinks = new List<LinkDatabaseInfo>();
 
         /// <summary>
         /// With no links at all, this is the active connection's server name set by SetView, which
@@ -74,16 +78,11 @@
 
         private void CmbDatabase_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Throws KeyNotFoundException if the server text is not a key of LinksByServer. The
-            // Tag is left unchanged when no link matches, so LinkDatabaseInfo can still return the
-            // previous database, or null before any match; DatabaseChanged is raised only while it
-            // is not null.
-            var databaseLink = LinksByServer[cmbServers.Text].FirstOrDefault(x => x.DatabaseInfo.ServerAndDb.Database == cmbDatabase.Text);
+            // Only offered links count, so a database hidden by the ShowOnly filters never becomes
+            // the chosen one. Without a match the Tag is cleared and DatabaseChanged is not raised.
+            var databaseLink = offeredLinks.FirstOrDefault(x => x.DatabaseInfo.ServerAndDb.Database == cmbDatabase.Text);
+            cmbDatabase.Tag = databaseLink;
             if (databaseLink != null)
-            {
-                cmbDatabase.Tag = databaseLink;
-            }
-            if (cmbDatabase.Tag != null)
             {
                 DatabaseChanged?.Invoke(sender, e);
             }
@@ -99,24 +98,17 @@
             cmbDatabase.Tag = null;
             // The server text must be a key of LinksByServer, otherwise the indexer throws
             // KeyNotFoundException.
-            var databasesLinks = LinksByServer[cmbServers.Text];
-            List<string> databaseNames;
+            IEnumerable<LinkDatabaseInfo> databasesLinks = LinksByServer[cmbServers.Text];
             if (ShowOnlyShared)
             {
-                databaseNames = databasesLinks
-                    .Where(x => x.DatabaseInfo.DatabaseModel == DatabaseModel.Shared)
-                    .Select(x => x.DatabaseInfo.ServerAndDb.Database).ToList();
+                databasesLinks = databasesLinks.Where(x => x.DatabaseInfo.DatabaseModel == DatabaseModel.Shared);
             }
             else if (ShowOnlyTFS)
             {
-                databaseNames = databasesLinks
-                    .Where(x => x.SourceControlConnectionInfo.SourceControlType == SCNativeType.TFS)
-                    .Select(x => x.DatabaseInfo.ServerAndDb.Database).ToList();
-            }
-            else
-            {
-                databaseNames = databasesLinks.Select(x => x.DatabaseInfo.ServerAndDb.Database).ToList();
-            }
+                databasesLinks = databasesLinks.Where(x => x.SourceControlConnectionInfo.SourceControlType == SCNativeType.TFS);
+            }
+            offeredLinks = databasesLinks.ToList();
+            var databaseNames = offeredLinks.Select(x => x.DatabaseInfo.ServerAndDb.Database).ToList();
             // Sorted with the default string comparer, so the names appear alphabetically whatever
             // the order of the links.
             databaseNames.Sort();
@@ -126,7 +118,8 @@
             cmbDatabase.Text = GUIStrings.CHOOSE_LINKED_DB;
 
             var currentlyConnectedDatabaseName = CurrentSessionHelper.Instance.ActiveConnectionInfo?.DatabaseName;
-            if (!string.IsNullOrEmpty(currentlyConnectedDatabaseName))
+            // A database that is not in the list is not preselected; the prompt stays instead.
+            if (!string.IsNullOrEmpty(currentlyConnectedDatabaseName) && databaseNames.Contains(currentlyConnectedDatabaseName))
             {
                 cmbDatabase.SelectedItem = currentlyConnectedDatabaseName;
             }
@@ -168,9 +161,10 @@
                 // to the active server when it is in the list.
                 cmbServers.SelectedIndex = 0;
 
-                if (CurrentSessionHelper.Instance.ActiveConnectionInfo != null)
+                var activeServerName = CurrentSessionHelper.Instance.ActiveConnectionInfo?.ServerName;
+                if (activeServerName != null && LinksByServer.ContainsKey(activeServerName))
                 {
-                    this.cmbServers.SelectedItem = CurrentSessionHelper.Instance.ActiveConnectionInfo.ServerName;
+                    this.cmbServers.SelectedItem = activeServerName;
                 }
             }
         }
